The play field is always 1136 units wide, whatever the device's aspect ratio. On wider screens it stops short of the edges, and on narrower ones it runs past them. Let a scene opt in to a field width that matches the landscape screen, with existing scenes unchanged by default.

The local field is described by `ResolutionWidth`, 1136 by default, and `ResolutionHeigth`, 640 by default. `Awake` scales the transform only by height, so that the screen is 2 world units tall, as the comment there says. Height therefore always fits the display, while width is right only when the screen happens to have roughly a 1136:640 shape. Bullets and fish compare their positions with half of `ResolutionWidth`, so a wrong width puts their side borders in the wrong place.

On a 2436×1125 screen the visible width is 640 × 2436 / 1125, about 1385.8 units, so the visible edge is near 692.9 while the field border stays at 568. On 2048×1536 the visible width is about 853.3, so the border at 568 lies well outside the visible edge at about 426.7. With the option on, `ResolutionWidth` becomes 1385.8 and 853.3 in those two cases. With it off, both screens keep 1136.

I derive the width from the height because the transform scale already treats height as the fixed dimension; changing the scale to fit the width would break that rule and crop or shrink the field vertically. Writing the result into `ResolutionWidth` itself means the code that reads it needs no change, and the coordinate conversions probably follow too, though that is worth checking. The switch is a public field that is off by default, because seat and cannon layouts may be placed by hand for 1136 and each scene should be looked at before it opts in. Stretching the field horizontally also changes its proportions, so aiming angles deserve a look on very wide screens.

A device can still report a portrait size while the scene starts. Using that would give a field narrower than it is tall, so the configured width stays unless the screen is wider than it is high. The calculation runs once in `Awake`, so resizing a window later has no effect. The multiplication starts with a float, which avoids integer division. A test should pin down the untouched width with the option off, the two widths above with it on, and the portrait case keeping its configured value.

@@ -31,6 +31,10 @@
 
         public float ResolutionWidth = 1136;
         public float ResolutionHeigth = 640;
+        /// <summary>
+        /// 按屏幕宽高比调整渔场宽度（默认关闭，使用 ResolutionWidth 的设定值）
+        /// </summary>
+        public bool FitScreenWidth = false;
 
         /// <summary>
         /// The new keyword hides GameBase.Awake, so base.Awake is called explicitly to keep its
@@ -42,6 +46,22 @@
             base.Awake();
             // 与 NGUI 的 UIRoot 一样：屏幕高度是 2 个世界单位
             transform.localScale = Vector3.one * (2f / ResolutionHeigth);
+            FitWidthToScreen();
+        }
+
+        /// <summary>
+        /// 高度不变，宽度按屏幕宽高比计算
+        /// </summary>
+        void FitWidthToScreen()
+        {
+            // The screen can still report a portrait size while the scene starts. The configured
+            // width is kept in that case.
+            if (!FitScreenWidth || Screen.width <= Screen.height)
+            {
+                return;
+            }
+            // Example: height 640 on a 2048×1536 screen gives a width of about 853.
+            ResolutionWidth = ResolutionHeigth * Screen.width / Screen.height;
         }
 
         public override void HandleData(_Define.NetMessageHead headStruct, byte[] dataMsg)
